When the same GST_ChallanDetails_BLL object saves a second challan, Insert sends the already accepted ones again, which risks duplicate entries. An accepted batch should go to the server only once. Calling Insert with nothing queued should return false without contacting the server.

Insert encodes the whole of lstEPC and hands the bytes to the DALC, and the comment on the field says outright that nothing clears it after a send. The list therefore keeps growing for as long as the object lives. If challan A is queued and sent, and then B is queued on the same object, the second call encodes A and B together. Whether the server rejects or stores the repeat of A still has to be checked, but this class should not depend on that.

I empty the list inside Insert, right after the DALC returns, and only when bresult is true. Clearing when a challan is queued would be wrong, because a batch may hold several. Clearing regardless of the outcome would also be wrong: after a false result or an exception the caller may want to call Insert again, and the retry loop needs the same records for its next attempt. The encoded bytes are already built by then, so emptying the list cannot affect what was sent.

Clearing makes an empty list an ordinary state, for instance when a save is triggered twice in a row. Today that second call resends A; with clearing alone it would encode and send an empty batch. So Insert first checks the count and returns false when nothing is queued. The out parameter has to be assigned on that path too, so it gets a fresh BrasatiaException, as each attempt already does. A caller sees false and an object with no details from the server, which is the one new result to be aware of. The comments on the field and on the return value have to change to match.

A test should pin down that A then B gives sends of one and one record, where the present lines give one and two. It should also check that Insert on an empty list returns false with a non-null webexception and no DALC call, and that a false result leaves the queued records in place for the next Insert.

@@ -28,7 +28,8 @@
         /// </summary>
         EntityPChild objEBC;
         /// <summary>
-        /// The batch Insert sends. Nothing here clears it after a send.
+        /// The batch Insert sends. Insert empties it once the DALC reports success, and keeps it
+        /// after a failure so that the same records can be sent again.
         /// </summary>
         List<EntityPChild> lstEPC;
 
@@ -58,11 +59,19 @@
 
         #region Methods
         /// <summary>
-        /// Returns the DALC's bool, or false if every attempt threw.
+        /// Returns the DALC's bool, or false if every attempt threw or no challan is queued.
         /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
             bool bresult = false;
+            if (lstEPC.Count == 0)
+            {
+                // No batch to send, so the server is not called. The out parameter still gets an
+                // object.
+                webexception = new BrasatiaException.BrasatiaException();
+                return bresult;
+            }
+
             do
             {
                 // A fresh object on each attempt. The DALC then replaces it through its out
@@ -74,6 +83,11 @@
                     Byte[] data = Util.CompressEncode_List_For_Json(lstEPC);
                     GST_ChallanDetails_DALC objGST_ChallanDetails_DALC = new GST_ChallanDetails_DALC();
                     bresult = objGST_ChallanDetails_DALC.Insert(data, out webexception);
+                    // An accepted batch must not go out again with the next challan.
+                    if (bresult)
+                    {
+                        lstEPC.Clear();
+                    }
                     objGST_ChallanDetails_DALC = null;
                     break;
                 }
